An image folder attribute can name only one default image, and that image is used even when the file is not in the plugin folder. A site that wants its own picture with the stock one behind it cannot say so, and a missing file leaves the control pointing at nothing. Let the DefaultImage setting hold several names separated by a vertical bar, tried left to right, with the first existing file used. If none exists, use the first name. Ignore blank names; a setting of only bars counts as no default. Settings without a bar must behave as today.

The image choice in GetFactoryControl treats its two sources unequally. The item's own ImagePath is accepted only if it is non-blank and System.IO.File.Exists confirms it. The configured DefaultImage only has to be non-blank: it goes through ToPathInPluginFolder and the result becomes imgPath without any check that a file is there. If the default is missing, nothing further is tried, and the debug message still says that a default image is in use.

The need follows from that. One name leaves no room for a preferred picture with a safer one behind it. Merely adding an existence check to the single default would not help much, because there would still be nothing to fall back on, and it would change what imgPath holds for existing settings. Letting the setting carry an ordered list addresses the cause, and the existence check then has a purpose: it decides between names.

I keep this inside the existing DefaultImage string instead of adding a second property to the config. The config type belongs to the base editor, and this class only reads it, so a new property would widen the work beyond the WPF side. The separator is the vertical bar because Windows does not allow it in file names, and WPF runs on Windows. A comma or semicolon can legally occur in a file name, so splitting on either could break a setting that works now.

Take DefaultImage set to "site.png|stock.png", with only stock.png in the plugin folder and an item without a usable ImagePath. Under the present lines the whole text is handed to ToPathInPluginFolder as one name, so the result is probably a path containing the bar, which cannot match a file. Under the new lines the names are resolved separately, site.png fails the existence check, and imgPath becomes the resolved path of stock.png. If site.png is there as well, it wins because it comes first.

Now take plain "folder.png". GetDefaultImageNames returns it as the only entry, without trimming, and FindDefaultImage resolves it once. If the file exists, that path is returned; if not, the fallback to paths[0] returns the very same path. So a setting without a bar gives the result it gives now, whether the file is present or missing. I leave the text untouched in that case on purpose, since trimming it would quietly alter what the plugin folder lookup receives. In a list I do trim, because people will naturally put spaces around the bar.

Blank pieces need a decision. "site.png||stock.png" should mean two names, so empty entries are dropped. A setting such as " | " then yields no names, and the branch pattern requires at least one, so control falls to the final branch: imgPath keeps the item's value and the log says no image is used. That also guarantees FindDefaultImage never indexes an empty array. A blank setting yields an empty array too and reaches the same final branch as before.

I evaluate the names in the else-if condition and not ahead of the whole chain. That way the default setting is still read only when the item's own image is unusable, and the order of precedence stays plain to read. The choice is still made once, before the createCtl delegate is built, so a file that appears later is not picked up by controls from that delegate. The comment above the chain needs rewriting, since it describes a single default, and the description at the top should mention the list.

Tests should pin down the order of two existing names, the skip over a missing first name, the first name's path when all are missing, and the unchanged path for a single missing name. Bars with nothing between them should leave the item's value alone, and an existing ImagePath should still beat any list. One thing remains to be checked: the base editor or other readers of the same config may use DefaultImage directly, and they would probably take a list as one odd file name until they learn the same rule.

@@ -2,9 +2,11 @@
  * Supplies the WPF editor for image-based folder attributes and is exported for discovery. Because
  * the part is non-shared, each import gets a fresh instance. GetFactoryControl picks one image
  * path and returns a CreateControl delegate. That delegate builds an ImageBasedFolderFactory using
- * the path, with size taken from the attribute's config.
+ * the path, with size taken from the attribute's config. The config's DefaultImage may list several
+ * images, of which the first existing one is used.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using Curion.WPF.Controls.Form;
 using cyroRel.API;
 using cyroRel.API.Plugins;
@@ -20,6 +22,15 @@
 [PartCreationPolicy(CreationPolicy.NonShared)]
 public class ImageBasedFolderEditorControlWPF : BaseEditorControlWpf
 {
+    #region Constants
+
+    /// <summary>
+    /// Separates the names in the DefaultImage setting. Windows does not allow this character in
+    /// file names, so a single name is never split.
+    /// </summary>
+    private const char DefaultImageSeparator = '|';
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -53,15 +64,16 @@
         string imgPath = hierarchyItem.ImagePath;
 
         // Choosing the image: the item's own ImagePath wins if that file exists. Otherwise the
-        // config's DefaultImage is used, resolved inside the plugin folder. If neither applies,
-        // imgPath keeps the item's original value.
+        // names in the config's DefaultImage are resolved inside the plugin folder and the first
+        // existing file is used, or the first name if none exists. If neither applies, imgPath
+        // keeps the item's original value.
         if (!string.IsNullOrWhiteSpace(imgPath) && System.IO.File.Exists(imgPath))
         {
             _log.Debug("{Attribute} using image: {ImgPath}", attributeDefinition.Name, imgPath);
         }
-        else if (!string.IsNullOrWhiteSpace(config.DefaultImage))
+        else if (GetDefaultImageNames(config.DefaultImage) is { Length: > 0 } defaultImages)
         {
-            imgPath = imageUtils.ToPathInPluginFolder(config.DefaultImage);
+            imgPath = FindDefaultImage(defaultImages, imageUtils);
             _log.Debug("{Attribute} using default image: {ImgPath}", attributeDefinition.Name, imgPath);
         }
         else
@@ -95,4 +107,39 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Splits the DefaultImage setting into names. A setting without a separator is kept as it
+    /// is. In a list, names are trimmed and blank ones are dropped.
+    /// </summary>
+    private static string[] GetDefaultImageNames(string defaultImage)
+    {
+        if (string.IsNullOrWhiteSpace(defaultImage))
+        {
+            return new string[0];
+        }
+        if (defaultImage.IndexOf(DefaultImageSeparator) < 0)
+        {
+            return new[] { defaultImage };
+        }
+
+        return defaultImage.Split(DefaultImageSeparator)
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the path of the first name that exists in the plugin folder, or the path of the
+    /// first name if none does. Expects at least one name.
+    /// </summary>
+    private static string FindDefaultImage(string[] names, ImageUtilsWPF imageUtils)
+    {
+        string[] paths = names.Select(name => imageUtils.ToPathInPluginFolder(name)).ToArray();
+        return paths.FirstOrDefault(path => System.IO.File.Exists(path)) ?? paths[0];
+    }
+
+    #endregion
 }
